The attachment size check disagrees with the spin box it guards. The box takes digit grouping in the user's culture, so "10,240" is a perfectly good size to it, yet the check marks that text as out of range and the control reports its value as invalid. The error icon is also taken down and put back on every keystroke, so it keeps restarting while someone types. Any text the box reads as a whole number within the allowed range should pass, including forms like "600.00". Everything else should stay flagged with the same message, and the icon should hold steady while the error is unchanged.

The check today hands the text of the spin box to `Int64.TryParse` with no style or culture. That overload accepts digits, a leading sign and surrounding white space, and nothing more. When it fails, `size` is left at 0, and since 0 is below `Minimum`, the range message is set. So there is really only one test here, and any text the parser does not understand falls into it as if the user had entered zero.

The trouble is that the parser is stricter than the control. A WinForms `NumericUpDown` turns its edit text into a value with `decimal.Parse` under the current culture, which allows group separators, a decimal part and a trailing sign, and it lets the user type the separators as well. `numericUpDown` is probably a plain instance of that class, since it has `Increment` and is passed around as an `UpDownBase`. The two readers therefore disagree about the same characters. Because `IsValueInvalid` reads back the error being shown, a wrong icon is also a wrong answer to anyone who asks the control whether its value is usable.

Take "10,240" under an English culture. Under the present lines the comma makes `Int64.TryParse` fail, `size` is 0, `0 < Minimum` holds, and the user is told that a size well inside 500 to 5120000 is outside it. With the new reading, `decimal.TryParse` with `NumberStyles.Number` gives 10240, which is whole and lies between the limits, so the message is an empty string and no icon appears. For "400" both versions agree: the number is read correctly, it is below 500, and the range message is shown.

I considered keeping the integer parser and adding only `NumberStyles.AllowThousands`. That would fix the comma but still reject "600.00", which the box reads as exactly 600, and it would leave two sets of rules that can drift apart again. Stripping separators before parsing is worse, because a comma is a group mark in one culture and a decimal mark in another. Using `NumberStyles.Number` with `CultureInfo.CurrentCulture` follows the box's own reading, so I prefer that. Asking the control for its `Value` is tempting too, but reading that property while the user is editing makes the control commit and rewrite the text, which is no good from a `TextChanged` handler.

Reading as a decimal opens one door that has to be closed again. "600.5" is flagged today simply because the integer parser refuses it, and it should remain flagged, since a size with a fraction has no meaning in this setting. So the number must equal its own truncation before it counts as read. Under a German culture this works out sensibly: "10.240" comes to 10240 and passes, while "10,240" means 10.24 and is flagged. A trailing plus, as in "600+", also passes now, because the box takes it as 600.

The other fault sits in the order of calls. `errorProvider.Clear()` runs first every time, and the message is set again straight afterwards if the text is still bad. Someone typing "4", "40", "400" sees the icon removed and added at each step, and with the default blink style each addition starts the blinking afresh. `SetError` already ignores a message equal to the one it holds, and an empty string takes the icon away, so one call with the current message covers both directions. The provider is only ever given an error for `numericUpDown` here, so nothing else depends on the blanket clear.

For shape, I want reading the text, choosing the message and showing it to be three small steps instead of one handler that does all of them. The load and text-change paths then have no reason to invent a `CancelEventArgs` that nobody looks at. The `Validating` handler keeps its name and signature and still does not cancel, so the focus can leave the box with a bad value exactly as it can now.

Nothing in the public surface moves. The configuration page creates two of these controls with the parameterless constructor, one for `ed513MaxSizeSettings` and one for `ed509MaxSizeSettings`, and both simply get the corrected verdict. The message text and the limits put into it are unchanged. The header comment needs a sentence on how the text is read, because that is now a deliberate rule.

A test should fix the culture and assert `IsValueInvalid` after setting the text. Under an English culture, "500", "5120000", "10,240" and "600.00" should be valid, while "499", "5,120,001", "600.5", "abc" and an empty text should not. Repeating the grouped case under a German culture pins down that the separator is taken from the culture and not hard-wired. The steadiness of the icon is awkward to assert, so I would check that by eye.

@@ -1,11 +1,14 @@
 /*
  * Checks a maximum attachment size entered in a spin box against a fixed range of 500 to 5120000
- * and shows an error icon when it falls outside that range. Validation runs on load, on each text
- * change and when the box validates. IsValueInvalid reads back the error that is currently shown.
+ * and shows an error icon when it falls outside that range. The text is read the way the spin box
+ * itself reads it, in the current culture and with group separators allowed, and it has to come to
+ * a whole number. Validation runs on load, on each text change and when the box validates.
+ * IsValueInvalid reads back the error that is currently shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using beltatra.Admin.Properties;
@@ -34,7 +37,7 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            ValidateEdSize(sender, new CancelEventArgs());
+            UpdateSizeError();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,17 +48,45 @@
             numericUpDown.TextChanged += OnTextChanged;
             numericUpDown.Increment = 500;
             // Runs once at load so that a stored out-of-range value is flagged before any edit.
-            ValidateEdSize(numericUpDown, new CancelEventArgs());
+            UpdateSizeError();
         }
 
         private void ValidateEdSize(object sender, CancelEventArgs e)
         {
-            errorProvider.Clear();
-            // Unparsable or null text leaves size at 0, which is below Minimum, so both "abc" and
+            UpdateSizeError();
+        }
+
+        /// <summary>
+        /// Brings the error icon in line with the text that is now in the spin box.
+        /// </summary>
+        private void UpdateSizeError()
+        {
+            // There is no Clear() first: setting the message that is already shown leaves the icon
+            // alone, while clearing it would restart the blinking on every keystroke.
+            errorProvider.SetError(numericUpDown, GetSizeError(numericUpDown.Text));
+        }
+
+        /// <summary>
+        /// Returns the message to show for the text, or an empty string when it is an allowed size.
+        /// </summary>
+        private string GetSizeError(string text)
+        {
+            if (TryReadSize(text, out decimal size) && size >= Minimum && size <= Maximum)
+                return string.Empty;
+
+            // Unreadable text and a size outside the range share one message, so both "abc" and
             // "400" set the error.
-            Int64.TryParse((sender as UpDownBase)?.Text, out Int64 size);
-            if (size < Minimum || size > Maximum)
-                errorProvider.SetError(numericUpDown, string.Format(Resources.EdMaxAttachmentSizeIssue, Minimum, Maximum));
+            return string.Format(Resources.EdMaxAttachmentSizeIssue, Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Reads the text by the rules NumericUpDown applies to its own edit box, so that "10,240"
+        /// is a size wherever the comma groups digits. A number with a fraction is not a size.
+        /// </summary>
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out size)
+                && size == decimal.Truncate(size);
         }
 
         protected override void Dispose(bool disposing)
